Interaction tooltips write their key and action label only once, at Start. If the player switches language through I2 Localization while a tooltip exists, the label stays in the old language. If a key is rebound, the tooltip keeps showing the old key even after it is hidden and shown again. Tooltips should keep their texts current.

Wanted:
- Labels follow language changes, with a per-tooltip way to opt out.
- Texts are re-read when a tooltip is shown again.
- A rebinding screen can ask a visible tooltip to rewrite its texts on demand.

Right now `Start` calls `UpdateKeyCode` once and nothing else ever calls it. The header comment says so plainly: the texts are written only once, so later changes to bindings or language are not picked up. `UpdateKeyCode` reads the bound key from `inputData` and calls `LocalizationManager.GetTranslation` for the label. It is already a pure "write the current state into the texts" routine. It is safe to run again: each branch assigns whole strings or nothing, and appends nothing. The weakness is only when it gets run.

Take a Use tooltip with the language set to English. Start writes `inputData.Use.ToString()` into `buttonText` and the English translation of "Interaction Buttons/Use" into `interactionButtonText`. If the game then sets a new language, today both texts stay as they were. The label keeps the English word until the scene reloads.

With the new lines, I2 raises `LocalizationManager.OnLocalizeEvent` when the language changes. The tooltip handles it by running `UpdateKeyCode`, and the label becomes the German translation of the same term.

The same applies to a Take tooltip whose general interaction key is rebound while the tooltip is hidden. Today it still shows the old key when re-enabled. With the change, `OnEnable` re-runs `UpdateKeyCode` after Start, so it shows the new `inputData.Interaction` value.

For language I use I2's own static event rather than polling `LocalizationManager.CurrentLanguage` in `Update`. The library already announces the change, and polling every frame on every tooltip would cost something for nothing. Subscription happens in `OnEnable` and removal in `OnDisable`. A destroyed or hidden tooltip then leaves no dangling handler on a static event, which would otherwise keep a dead component reachable and throw on its destroyed TMP references. `OnDisable` always unsubscribes, whatever the option says. Removing a handler that was never added is harmless in C#. This also covers the case where `refreshOnLanguageChange` is flipped at runtime between enable and disable.

Some tooltips probably should not follow the language, for example mock-ups or captures that must stay fixed. So there is a serialized `refreshOnLanguageChange` bool, defaulting to true through its field initializer. Being on by default is the point of the request. A component added from code without setting the field also gets true, because the initializer runs when the component is constructed.

For bindings there is no event to hook, and `InputData` is read through `GameManager.Instance` and is not owned here. So I take two steps. First, `OnEnable` refreshes once Start has run, because tooltips are usually shown and hidden by toggling their objects. Second, a public `Refresh` method lets a rebinding screen push an update to tooltips that are visible while it changes keys. I considered refreshing in `Update`, but that re-translates every frame and allocates strings through `ToString`. It is wasteful for something that changes a handful of times per session.

Ordering is the main edge case. `OnEnable` runs before `Start`, and for a component added at runtime it may run before its serialized fields are filled in. The `inputData` property reaches through `GameManager.Instance`, and its comment already requires GameManager to exist before Start. Calling `UpdateKeyCode` from `OnEnable` on the very first enable could therefore run against unset texts or a missing manager. So a private `started` flag is set in `Start`. Both the `OnEnable` refresh and the language handler do nothing until it is true. Start still does the first write exactly as today, so a tooltip's first appearance is unchanged.

`Refresh` deliberately skips that flag check. It is an explicit request, and its caller takes on the same precondition as Start. I extend the `inputData` comment to say so.

Case behaviour stays as it is. Purchase and UseTake still write nothing, so refreshing them leaves their scene-authored texts alone. Place still only rewrites its label and leaves `buttonText` as authored. Rotate still needs `buttonTextAdditional` assigned, and on refresh it rewrites both the left and right keys together. The existing comments on those cases stay true.

Several comments would become false and need fixing:
- The header's "written only once" sentence now describes when the texts are written: at Start, on re-enable, and on language change unless the option is off. It also mentions `Refresh` for rebinding code.
- The "Private and called only from Start" summary on `UpdateKeyCode` now lists its new callers.
- The `inputData` remark about GameManager now also covers `Refresh`.

A test should pin down the following:
- After Start, changing the I2 language rewrites `interactionButtonText` for a Use tooltip.
- With `refreshOnLanguageChange` false, the text keeps its old value.
- A language change raised while the component is disabled does not touch it, and disabling then enabling after Start re-reads a changed binding into `buttonText`.
- Raising `OnLocalizeEvent` before Start does not touch the texts or `GameManager.Instance`.
- Destroying a tooltip and then changing language throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills in one tooltip's texts at Start: the key bound in GameManager's InputData for the chosen
+ * Fills in one tooltip's texts: the key bound in GameManager's InputData for the chosen
  * action and the localized action label from I2 Localization. Each tooltip object carries its own
- * copy set to one InteractionButtons value. The texts are written only once, so later changes to
- * bindings or language are not picked up by this component.
+ * copy set to one InteractionButtons value. The texts are written at Start, again whenever the
+ * tooltip is re-enabled after Start, and (unless refreshOnLanguageChange is off) whenever
+ * I2 Localization changes language. Code that rebinds a key while a tooltip is visible can call
+ * Refresh to rewrite the texts at once.
  */
 using I2.Loc;
 using TMPro;
@@ -23,19 +25,61 @@
         /// </summary>
         [SerializeField] private TextMeshProUGUI buttonText;
         [SerializeField] private TextMeshProUGUI buttonTextAdditional;
+        [Space]
+        [Tooltip("Rewrite the texts whenever the I2 Localization language changes.")]
+        [SerializeField] private bool refreshOnLanguageChange = true;
 
         #endregion
 
         /// <summary>
+        /// Set by Start; refreshes from OnEnable or the language event wait for it so the first
+        /// write still happens at Start.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
         /// Read through GameManager.Instance each time, so GameManager must exist before Start
-        /// runs.
+        /// runs or Refresh is called.
         /// </summary>
         private Data.InputData inputData => GameManager.Instance.InputData;
 
-        private void Start() => UpdateKeyCode();
+        private void Start()
+        {
+            started = true;
+            UpdateKeyCode();
+        }
+
+        private void OnEnable()
+        {
+            if (refreshOnLanguageChange)
+                LocalizationManager.OnLocalizeEvent += OnLocalize;
+
+            // Re-read bindings and language when the tooltip is shown again after Start.
+            if (started)
+                UpdateKeyCode();
+        }
+
+        private void OnDisable()
+        {
+            // Always removed, so toggling refreshOnLanguageChange at runtime leaves no handler behind.
+            LocalizationManager.OnLocalizeEvent -= OnLocalize;
+        }
+
+        private void OnLocalize()
+        {
+            if (started)
+                UpdateKeyCode();
+        }
 
         /// <summary>
-        /// Private and called only from Start in this class.
+        /// Rewrites the key and label texts now, e.g. after a key has been rebound while the
+        /// tooltip is visible.
+        /// </summary>
+        public void Refresh() => UpdateKeyCode();
+
+        /// <summary>
+        /// Private; called from Start, from OnEnable and the language event once Start has run,
+        /// and from Refresh.
         /// </summary>
         private void UpdateKeyCode()
         {
